Every call to GetSupportedFeatures takes a process-wide lock just to return a string that never changes after the first call. Metadata queries call it repeatedly, so concurrent callers serialize on that lock for nothing. Once the list exists, reading it should not need the lock.

GetSupportedFeatures enters syncRoot with Monitor.Enter on every call. It checks whether supportedFeatures is null, assigns the literal if so, copies the field into a local and releases the lock in the finally block. Only the first call ever does the assignment. Every later call still pays for acquiring and releasing the monitor. Under concurrent metadata requests, threads also queue behind each other just to read an immutable string. The metadata code calls this getter while building its result, so this is a read path that runs often.

I want to read the field once without the lock. If it is non-null, return it straight away. Only when it is still null do we fall into the existing locked block, which keeps its null check as the second half of a double-checked pattern. I could drop the lock altogether and copy the unlocked style of GetSupportedOperators, but that would lose the single-assignment guarantee that the lock comment documents. Keeping the lock for the slow path is the smaller change in behaviour. Strings are immutable and reference writes are atomic. Marking supportedFeatures volatile makes the unlocked read well defined under the memory model, so a thread that sees a non-null value sees the published string.

The field's summary currently says it is read and written only while holding syncRoot. That stops being true, so it has to say that writes stay under the lock and the fast read does not. The comments inside the locked block still hold: only the first caller to take the lock and see null assigns the field. Callers notice no difference in what they get back, and the trailing comma stays as is.

On the first call today and after the change, the field is null. The lock is taken, the field becomes "oauth,transactions,assignedid,limit,select,insert,update,delete,replicate," and that string is returned. On the second call today the lock is taken again and the same string comes back. With the fast path, the volatile read finds that string and returns it without touching syncRoot. A test should pin down that repeated and concurrent calls all return the identical reference with identical contents.

@@ -41,10 +41,16 @@
     /// yields an empty last element that callers must tolerate or drop.
     /// </summary>
     public static string GetSupportedFeatures() {
-      string result;
+      // Fast path: once the list has been created, the volatile field is read without taking the
+      // lock, so repeated callers neither pay for the monitor nor contend on syncRoot.
+      string result = supportedFeatures;
+      if (result != null)
+        return result;
 
       // Monitor.Enter paired with Monitor.Exit in a finally block behaves like a lock statement:
       // the lock is released even if the body throws, so later callers cannot be blocked forever.
+      // The null check inside is repeated because another thread may have assigned the field
+      // between the unlocked read above and acquiring the lock.
       Monitor.Enter(syncRoot);
       try {
         // Only the first caller to reach this point under the lock sees null and assigns the
@@ -84,9 +90,10 @@
     }
 
     /// <summary>
-    /// Cache for GetSupportedFeatures, read and written only while holding syncRoot.
-    /// </summary>
-    private static string supportedFeatures;
+    /// Cache for GetSupportedFeatures. It is written only while holding syncRoot; it is volatile so
+    /// the unlocked read on the fast path of GetSupportedFeatures sees the published string.
+    /// </summary>
+    private static volatile string supportedFeatures;
 
     /// <summary>
     /// Returns the four setting names treated as passwords. A new array is built on every call, so
